When an event's add or remove entry refers to a method row that the module does not contain, the event looks exactly as if it had no such accessor. Damaged metadata therefore passes silently and surfaces later as a puzzling missing method. Reading the accessor should fail with an error naming the accessor, the event row and the method row. Events that have no entry must still give null.

AddMethod and RemoveMethod both ask the method semantics table for an entry keyed by the event's row index, then hand that entry's value to GetRowByIndex on the method definition table. Whatever comes back is returned unexamined. The conditional pairs the lookup with a bare null, which suggests that GetRowByIndex itself gives a nullable result and probably answers null for a row it does not hold. I infer that from the shape of the expression, so it still has to be checked in the table code.

If that is right, null carries two meanings. One is the legitimate case that the comment in AddMethod describes: no add entry for this event. The other is an entry that exists but points nowhere, which is a defect in the module's metadata. A caller cannot tell them apart, and the event and method row numbers that would explain the fault are dropped at the one point where both are known. The Gallio reflection policy unwraps its event handles to CilEvent, so a confusing null can probably travel some way before anyone notices it.

I split the two cases inside the getters. No entry returns null at once; an entry whose row lookup yields nothing throws a BadImageFormatException, the framework's own type for an invalid image. Making GetRowByIndex throw would be the other route, but other users of that table may rely on its null, and it could not say which event or accessor was involved. Catching and wrapping exceptions from the lookup would be wider than the problem, so anything it throws itself still passes through as it is. One small private method builds the exception so that both accessors word it alike. It takes the method row as an object because the value is only formatted there.

Take event row 4 with an add entry for method row 900 in a module with 120 methods. Today AddMethod returns null, assuming the lookup answers null. Afterwards it throws "The add accessor of event row 4 refers to method row 900, which is not in the method definition table." With an entry for method row 12 in the same module, both versions return that method, and with no entry at all both return null.

The visible difference for callers is an exception where a broken module used to give null, and that is intended. It is worth checking whether any code above this treats BadImageFormatException as meaning "not a managed assembly", since it would then swallow the new message. Tests should pin down three cases for each accessor: no entry gives null, a valid entry gives its method, and a dangling entry throws with the accessor word and both row numbers in the message. The remove case deserves its own assertion, because a copied "add" in that getter would be an easy slip.

@@ -4,6 +4,7 @@
  * TypeDefOrRef coded index, so the later field's offset depends on the module's string heap index
  * size. Add and remove accessors are looked up in the method semantics table by row index.
  */
+using System;
 using nCrunch.Compiler.Cil.CodedIndexes;
 using nCrunch.Compiler.Cil.CustomAttributes;
 using nCrunch.Compiler.Cil.Methods;
@@ -53,9 +54,16 @@
 		{
 			get
 			{
-				// Null when the method semantics table has no add entry for this event.
+				// Null only when the method semantics table has no add entry for this event.
 				var methodSemanticsRecord = _module.MethodSemanticsTable.GetAddMethodForEvent(_tableRowIndex);
-				return methodSemanticsRecord.HasValue ? _module.MethodDefTable.GetRowByIndex(methodSemanticsRecord.Value) : null;
+				if (!methodSemanticsRecord.HasValue)
+					return null;
+
+				CilMethodDefinition? method = _module.MethodDefTable.GetRowByIndex(methodSemanticsRecord.Value);
+				if (!method.HasValue)
+					throw missingAccessorRow("add", methodSemanticsRecord.Value);
+
+				return method;
 			}
 		}
 
@@ -64,8 +72,23 @@
 			get
 			{
 				var methodSemanticsRecord = _module.MethodSemanticsTable.GetRemoveMethodForEvent(_tableRowIndex);
-				return methodSemanticsRecord.HasValue ? _module.MethodDefTable.GetRowByIndex(methodSemanticsRecord.Value) : null;
+				if (!methodSemanticsRecord.HasValue)
+					return null;
+
+				CilMethodDefinition? method = _module.MethodDefTable.GetRowByIndex(methodSemanticsRecord.Value);
+				if (!method.HasValue)
+					throw missingAccessorRow("remove", methodSemanticsRecord.Value);
+
+				return method;
 			}
+		}
+
+		// An entry that points at no method is damaged metadata, not an event without the accessor.
+		private BadImageFormatException missingAccessorRow(string accessor, object methodRowIndex)
+		{
+			return new BadImageFormatException(string.Format(
+				"The {0} accessor of event row {1} refers to method row {2}, which is not in the method definition table.",
+				accessor, _tableRowIndex, methodRowIndex));
 		}
 
 		public bool Equals(CilEvent prop)
